Switching authentication off and back on in the access point settings silently loses the "request details" choice, so an accidental toggle changes what gets saved. Bring the earlier choice back when authentication is switched on again. Saving while authentication is off must still store false after that toggle.

When chkBoxUseAuthent becomes unchecked, the handler disables panelAuthentication and sets chkBoxReqAuthentDetails.Checked to false. When it becomes checked again, the panel is enabled and nothing else happens, so the request flag stays false whatever it was before. The handler leaves the user name and password alone, which makes this the one setting that an off-and-on toggle destroys. The guiVisibles argument suggests that some controls can be hidden. If this box is one of them, which still has to be checked, the user could neither see the loss nor repair it.

I could stop clearing the box and rely on the disabled panel, but then saving with authentication off would store true where it stores false today, and the existing comment promises false. So I keep the clearing, remember the value just before it, and put that value back in the checked branch. One private bool is enough, because the panel is disabled while authentication is off and the user has no chance to alter the box in between.

Loading needs care, because assigning chkBoxUseAuthent.Checked can raise the same handler. Going from a profile with the flag set to one without authentication would remember the old profile's true. The load therefore overwrites the remembered value at the end, next to where the box gets the profile's own value. This also covers a profile with authentication false and the request flag true: switching authentication on leaves the box checked today, and it still does.

Take a profile with both flags true. Off then on gives false for the request flag under the present lines and true under the new ones; off alone gives false under both. With authentication true and the request flag false, off then on gives false either way. A test should pin these, plus loading a profile with both flags false after one with both true: switching authentication on must leave the box unchecked.

@@ -13,6 +13,11 @@
 {
     public partial class NetworkMobileConnectionProfileTabPage : System.Windows.Forms.UserControl
     {
+
+        /// <summary>
+        /// The request-details choice to bring back when authentication is turned on again.
+        /// </summary>
+        private bool requestDetailsToRestore;
 
         public NetworkMobileConnectionProfileTabPage(IGuiVisibles guiVisibles)
         {
@@ -91,6 +96,9 @@
             // This is set last, so the profile's value wins even if the UseAuthentication change
             // above cleared the box through the CheckedChanged handler.
             this.chkBoxReqAuthentDetails.Checked = accessPointDetails.RequestAuthenticationDetails;
+            // The handler may have remembered the previous profile's choice while loading, so the
+            // remembered value is replaced as well.
+            this.requestDetailsToRestore = accessPointDetails.RequestAuthenticationDetails;
         }
 
         private void WireEvents()
@@ -100,9 +108,15 @@
                     this.panelAuthentication.Enabled = this.chkBoxUseAuthent.Checked;
                     if (!this.chkBoxUseAuthent.Checked)
                     {
+                        this.requestDetailsToRestore = this.chkBoxReqAuthentDetails.Checked;
                         // Unchecking authentication also clears the request flag, so saving after
                         // authentication is turned off stores false for it.
                         this.chkBoxReqAuthentDetails.Checked = false;
+                    }
+                    else
+                    {
+                        // Turning authentication off and on again must not lose the choice.
+                        this.chkBoxReqAuthentDetails.Checked = this.requestDetailsToRestore;
                     }
                 };
 
